The mapping from CIP type codes to type names in GetDataTypeName repeats itself. Each remapped code writes its substitute name twice, once for the log and once for the result, so the two can drift apart. Two codes carry the same STRINGI to STRING remap in separate places, and ten separate cases all give BOOL. Please reduce this so that each substitute name is written once per remap and codes with the same outcome sit together. Every code must keep the type name and the log text it has today.

GetDataTypeName switches on hwString, a hexadecimal code, and sets cipTypeString to a type name. Most cases are a single line, such as "C2" giving SINT or "C3" giving INT, and they are easy to check against a list of codes. The trouble is in the cases that do not follow that pattern: the remapped codes and the group of codes that all mean BOOL.

A remapped code does two things today. It calls LogTypeChanged with the original and the substitute name, and then it assigns the substitute name to cipTypeString as a second literal. For "D1" that means "SINT" appears in the call and again in the assignment. Nothing connects the two literals, so someone who changes one and forgets the other gets a log entry that names one type while the method yields another. The compiler would not notice, and the log is where a person would look to understand a remap.

The same pattern occurs for "D2", "D9", "DA" and "DE". The last two are exact copies of each other: both report STRINGI changed to STRING and both assign "STRING". They are separated by the cases for "DB", "DC" and "DD", so a reader who finds one copy has no hint that the other exists. The BOOL group has a similar problem. "C1" is the first case of the switch, while "1C1" to "9C1" are nine more lines near the end, each with its own assignment of the same literal.

For the remaps, I let LogTypeChanged return its toType argument after it has logged. A remapped case then becomes one assignment from that call, and the substitute name is written once. I prefer this to another helper that wraps the logging call, because LogTypeChanged already receives both names and the extra method would do nothing but pass them through. The name still puts logging first, so I add a short comment that explains the return value.

Moving from void to string is safe for any code that calls LogTypeChanged as a plain statement, since C# allows the result of a method call to be ignored. The method is private, so only other parts of this partial class could reach it. The Runtime class in the SvDrivers namespace has its own private LogTypeChanged with void as its return type, and that one is not affected.

For the codes with equal outcomes I use stacked case labels. "DA" and "DE" share one section, and "C1" shares one with "1C1" to "9C1". A shorter route would be to test whether a three-digit code ends in "C1", but that would change results. "AC1" matches no label today, so it reaches default and gives an empty string, whereas a suffix test would turn it into BOOL. Explicit labels keep the accepted set exactly as it is. Moving labels within the switch is harmless too, because they are distinct string constants and their order does not decide which section runs.

Take "D1" as an example. Under the present lines, LogError receives the category "Browse" and the text "TypeChanged - From: 'BYTE' - To: 'SINT'", and then cipTypeString becomes "SINT". Under the new lines, the same call logs the same text first and returns "SINT", which is then assigned. The number of log entries and their order relative to the assignment stay the same. If LogError were to throw, the assignment would be skipped in both versions.

Take "DE" and "5C1" as two more. "DE" logs "TypeChanged - From: 'STRINGI' - To: 'STRING'" and gives "STRING" today, and it does the same from the section it shares with "DA". "5C1" gives "BOOL" without a log entry in both versions. I leave the unsupported codes such as "D4" alone: they only call LogTypeNotSupported and assign nothing, so they have no second literal that could disagree with the first.

Two comments have to follow the code. The one about three-digit codes explains why only 0x1C1 to 0x9C1 get that far, namely that four-digit codes are cut to their low byte earlier. That reason still holds, so the comment moves up with the labels and is reworded for its new position. The comment on remapped codes should now say that the substitute name comes back from LogTypeChanged, because that is what a reader needs in order to follow the assignment.

A test should pin down the whole table, because the goal is that no result moves. It should check that "C1" and each code from "1C1" to "9C1" give BOOL with no log entry, and that "AC1" gives an empty string. For "D1", "D2", "D9", "DA" and "DE" it should check the returned name together with exactly one logged message, including its full text. Since the methods are private, such a test probably has to use reflection or go through the browsing code that calls them.

@@ -32,7 +32,19 @@
             // return value.
             switch (hwString)
             {
-                case "C1": cipTypeString = "BOOL"; break;
+                // Only three-digit codes from 0x1C1 to 0x9C1 reach the longer labels, because
+                // four-digit codes are cut to their low byte above. Each of them maps to BOOL.
+                case "C1":
+                case "1C1":
+                case "2C1":
+                case "3C1":
+                case "4C1":
+                case "5C1":
+                case "6C1":
+                case "7C1":
+                case "8C1":
+                case "9C1":
+                    cipTypeString = "BOOL"; break;
                 case "C2": cipTypeString = "SINT"; break;
                 case "C3": cipTypeString = "INT"; break;
                 case "C4": cipTypeString = "DINT"; break;
@@ -48,43 +60,24 @@
                 case "CE": LogTypeNotSupported("TIME_OF_DAY"); break;
                 case "CF": LogTypeNotSupported("DATE_AND_TIME"); break;
                 case "D0": cipTypeString = "STRING"; break;
-                // Remapped codes return the substitute name and also log the change, so the caller
-                // receives a usable type.
-                case "D1":
-                    LogTypeChanged("BYTE", "SINT");
-                    cipTypeString = "SINT"; break;
-                case "D2":
-                    LogTypeChanged("WORD", "INT");
-                    cipTypeString = "INT"; break;
+                // For remapped codes LogTypeChanged logs the change and gives back the substitute
+                // name, so the caller receives a usable type.
+                case "D1": cipTypeString = LogTypeChanged("BYTE", "SINT"); break;
+                case "D2": cipTypeString = LogTypeChanged("WORD", "INT"); break;
                 case "D3": cipTypeString = "DWORD"; break;
                 case "D4": LogTypeNotSupported("LWORD"); break;
                 case "D5": LogTypeNotSupported("STRING2"); break;
                 case "D6": LogTypeNotSupported("FTIME"); break;
                 case "D7": LogTypeNotSupported("LTIME"); break;
                 case "D8": LogTypeNotSupported("ITIME"); break;
-                case "D9":
-                    LogTypeChanged("STRINGN", "STRING");
-                    cipTypeString = "STRING"; break;
+                case "D9": cipTypeString = LogTypeChanged("STRINGN", "STRING"); break;
+                // Both codes are reported as STRINGI.
                 case "DA":
-                    LogTypeChanged("STRINGI", "STRING");
-                    cipTypeString = "STRING"; break;
+                case "DE":
+                    cipTypeString = LogTypeChanged("STRINGI", "STRING"); break;
                 case "DB": LogTypeNotSupported("TIME"); break;
                 case "DC": LogTypeNotSupported("EPATH"); break;
                 case "DD": LogTypeNotSupported("ENGUNIT"); break;
-                case "DE":
-                    LogTypeChanged("STRINGI", "STRING");
-                    cipTypeString = "STRING"; break;
-                // Only three-digit codes from 0x1C1 to 0x9C1 reach these cases, because four-digit
-                // codes are cut to their low byte above. Each of them maps to BOOL.
-                case "1C1": cipTypeString = "BOOL"; break;
-                case "2C1": cipTypeString = "BOOL"; break;
-                case "3C1": cipTypeString = "BOOL"; break;
-                case "4C1": cipTypeString = "BOOL"; break;
-                case "5C1": cipTypeString = "BOOL"; break;
-                case "6C1": cipTypeString = "BOOL"; break;
-                case "7C1": cipTypeString = "BOOL"; break;
-                case "8C1": cipTypeString = "BOOL"; break;
-                case "9C1": cipTypeString = "BOOL"; break;
                 default:
                     cipTypeString = ""; break;
             }
@@ -98,9 +91,11 @@
             LogError("Browse", "TypeNotSupported - Type: '" + type + "'");
         }
 
-        private void LogTypeChanged(string fromType, string toType)
+        // Returns toType, so that a remapped code names its substitute type only once.
+        private string LogTypeChanged(string fromType, string toType)
         {
             LogError("Browse", $"TypeChanged - From: '{fromType}' - To: '{toType}'");
+            return toType;
         }
 
         private PlcType GetPlcType()
